The save, update and delete buttons on a block's template panel do not reliably match what can actually be done. On opening, only blocks with a default label get their buttons set. Retyping a default label brings the update button back. After a delete, the delete and update buttons stay up for a template that is gone, and a blank name can be offered for saving. The buttons should follow one set of rules on every opening, while typing and after a delete attempt, so users are never offered an action on a template that is protected or missing.

The button state is decided in two places that do not agree. Awake only ever hides: if the block's label is an occupied default name it calls SetButtonsState with three false values, and otherwise it leaves whatever active state the scene holds. OnLabelChanged has its own set of conditions and switches the buttons one by one. RemoveTemplate, which changes the facts those conditions depend on, touches no button at all. The gaps come from that split, so I want a single decision that every moment goes through.

The clearest fault is in OnLabelChanged. When the typed name is available, the update button is guarded by !isDefaultLabel. When the name is taken, the guard is missing and the button depends only on block.TemplateLabel == newLabel. Take a block whose label "A" is an occupied default name, and assume IsNameAvailable("A") is false, as it should be for a taken name. Awake hides all three buttons. The user types "AB" and then goes back to "A". The present lines give save off, delete off and update on, so a default template is offered for overwriting although the same label showed no buttons at the start.

Under the new rules the same sequence ends where it began. RefreshButtons first works out ownsTemplate, which is false for "A" because IsDefaultLabel is true, and both update and delete require it. Save needs a free label, and "A" is not free. All three are off, exactly as they are for that block when the panel first opens.

The second case is deletion. Take a custom block labelled "Lamp" with its template stored. After TryDeleteTemplate succeeds, the present code shows a message and leaves the buttons alone, so delete and update can still be on screen. Even retyping "Lamp" does not help: the name is now available and the label is not a default one, so the present lines turn on all three. With the new code IsTemplateStored("Lamp") is false once the name is free, which turns update and delete off, while save is on because the block can be stored again under that name.

This relies on IsNameAvailable returning false for a name that has a stored template. The present else branch already reads it that way, since it treats an unavailable name equal to the block's own label as something to update. I also expect the controller to free the name before TryDeleteTemplate returns. That is probably so given the synchronous bool result, but it still has to be checked, because otherwise the refresh after a delete would see the old state.

I considered the smaller repair of adding !isDefaultLabel to the else branch and a SetButtonsState call after a successful delete. That would fix the first example but not the retyping of "Lamp" in the second, and it would leave three sets of rules to keep in step, and the scene would still decide the opening state for custom blocks. Computing the three flags together and handing them to the existing SetButtonsState is less code to reason about, and OnLabelChanged becomes one call. Its name and string parameter stay, since the input field's event is probably wired to it in the scene.

For the opening state I move the decision from Awake to OnEnable. Unity calls OnEnable directly after Awake on an enabled component, so the first display is covered, and it is called again whenever the panel is shown after being hidden. That matters because another block may have stored or removed a template under the same name in between. It reads labelInputField.text rather than the block's label, so text the user left in the field still counts. Assigning the text in Awake may itself trigger OnLabelChanged, which is harmless as both routes reach the same result.

Blank input needs its own rule. The present code hands whatever is typed to IsNameAvailable, and an empty string is probably reported as available, which would show save and, for a custom block, update. IsFreeLabel rejects null, empty and whitespace-only text before asking the controller. IsTemplateStored makes the same check on the block's label, so a block without a label has nothing to update or delete and the controller is never asked about a null name. I do not trim the text, because changing what counts as the same name is a separate decision.

IsFreeLabel also refuses a typed label that is an occupied default name. IsNameAvailable may already cover default names, but I cannot tell that from how it is used here, and the opening state of a default block depends on save being off. Asking both controllers keeps that result whichever way it works.

In RemoveTemplate the refresh comes after both outcomes, not only after success. A failed delete can mean the template had already disappeared, and then the delete button should go. If the template is still there, the same rules keep it in place so the user can try again. The messages and the log calls are left as they are.

Tests should pin the combinations. A stored custom block gives save off, update and delete on for its own label; all three on for a free name; and only delete on for a name taken by another template. Those match the present results in OnLabelChanged. Then come the changed ones: a default label retyped gives nothing, blank text on a stored block gives only delete, a deleted block gives only save for its own label, and disabling and enabling the panel after an outside delete gives the same.

@@ -1,9 +1,9 @@
 /*
  * Drives the save, update and delete buttons and the label field of a block's template panel.
- * Awake copies the block's label into the input field and hides every button when
- * TemplatesTabController reports that label as an occupied default name. OnLabelChanged then
- * recomputes which buttons show as the user types. RemoveTemplate deletes the template stored
- * under the block's current label and reports the outcome through ConnectionStatus.
+ * Awake copies the block's label into the input field. RefreshButtons decides which buttons show
+ * from that label and the text in the field; it runs when the panel is enabled, as the user types
+ * and after a delete attempt. RemoveTemplate deletes the template stored under the block's current
+ * label and reports the outcome through ConnectionStatus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,13 @@
         private void Awake()
         {
             SetTemplateLabel();
-            // This only hides buttons; when the label is not an occupied default name, the buttons
-            // keep the active state they were given in the scene.
-            if (global::CL.UI.TemplatesTabController.Instance.IsDefaultNameOccupied(block.TemplateLabel))
-                SetButtonsState(false, false, false);
+        }
 
+        private void OnEnable()
+        {
+            // Runs right after Awake and again each time the panel is reopened, so templates stored
+            // or deleted elsewhere in the meantime are taken into account.
+            RefreshButtons(labelInputField.text);
         }
 
         private void SetTemplateLabel()
@@ -38,11 +40,41 @@
             labelInputField.text = block.TemplateLabel;
         }
 
+        private void RefreshButtons(string typedLabel)
+        {
+            string blockLabel = block.TemplateLabel;
+            // Default templates are protected, and a label with nothing stored under it leaves
+            // nothing to update or delete.
+            bool ownsTemplate = !IsDefaultLabel(blockLabel) && IsTemplateStored(blockLabel);
+            bool isFreeLabel = IsFreeLabel(typedLabel);
+            // A taken name can only be updated when it is the block's own.
+            bool canUpdate = ownsTemplate && (isFreeLabel || typedLabel == blockLabel);
+
+            SetButtonsState(isFreeLabel, canUpdate, ownsTemplate);
+        }
+
         private void SetButtonsState(bool save, bool update, bool delete)
         {
             saveNewTemplateButton.gameObject.SetActive(save);
             updateTemplateButton.gameObject.SetActive(update);
             deleteTemplateButton.gameObject.SetActive(delete);
+        }
+
+        private static bool IsDefaultLabel(string label)
+        {
+            return global::CL.UI.TemplatesTabController.Instance.IsDefaultNameOccupied(label);
+        }
+
+        private static bool IsTemplateStored(string label)
+        {
+            return !string.IsNullOrWhiteSpace(label) && !CustomTemplatesController.Instance.IsNameAvailable(label);
+        }
+
+        private static bool IsFreeLabel(string label)
+        {
+            return !string.IsNullOrWhiteSpace(label)
+                && !IsDefaultLabel(label)
+                && CustomTemplatesController.Instance.IsNameAvailable(label);
         }
 
         public async void SaveNewTemplate()
@@ -71,27 +103,14 @@
                 Debug.LogError($"template " + label + " was not deleted");
                 ConnectionStatus.Instance.ShowMessage(true, LanguageControl.languagecontrol.GetbyIndex("template_remove_failed"));
             }
+
+            // Also after a failure: the template may already have been gone.
+            RefreshButtons(labelInputField.text);
         }
 
         public void OnLabelChanged(string newLabel)
         {
-            // This checks the block's stored label, not newLabel, so the delete and update rules
-            // follow the saved name rather than the text being typed.
-            bool isDefaultLabel = global::CL.UI.TemplatesTabController.Instance.IsDefaultNameOccupied(block.TemplateLabel);
-            deleteTemplateButton.gameObject.SetActive(!isDefaultLabel);
-
-            if (CustomTemplatesController.Instance.IsNameAvailable(newLabel))
-            {
-                saveNewTemplateButton.gameObject.SetActive(true);
-                updateTemplateButton.gameObject.SetActive(!isDefaultLabel);
-            }
-            else
-            {
-                saveNewTemplateButton.gameObject.SetActive(false);
-                // When the name is taken, update stays available only if the typed text equals the
-                // block's own label, e.g. a block labelled "A" retyped as "A".
-                updateTemplateButton.gameObject.SetActive(block.TemplateLabel == newLabel);
-            }
+            RefreshButtons(newLabel);
         }
 
     }
